When the Photon plugin reports two microphones under the same name, the second one can't really be used. Picking it stores only the shared name, and mapping that name back to a plugin index always gives the first device. Every plugin device should be told apart by the name we list and keep as current, so the chosen one is the one resolved. Unity must still get the name it knows. If a chosen duplicate disappears on refresh, keep using a remaining device of that name. When falling back to the default device, use the first duplicate, not the last. Uniquely named devices must behave as they do now.

The class remembers the current microphone purely as a string. AssignCurrentMicrophoneName takes an index, reads pluginInputSources at that index and stores the name it finds; GetPluginDeviceId later walks the same list and returns the first entry whose text equals the current name, ignoring case. That round trip only works when every name in the plugin list is different, and nothing in UpdatePluginVoiceSources makes sure of that: it clears the list and copies in whatever it is given.

Take a plugin list of Built-in, USB Mic, USB Mic. Choosing index 2 stores "USB Mic", and GetPluginDeviceId then answers 1. The user has picked the second USB microphone and the first one is what gets resolved. No error is logged, because as far as the lookup can tell it has succeeded.

The Photon fallback in AssignCurrentMicrophoneName makes the confusion slightly worse. Its loop has no break, so it keeps the last match, while GetPluginDeviceId keeps the first. With the same list, a defaultDevice of "USB Mic" and an invalid index of 5, changedIndex comes out as 2, yet asking for the plugin index straight afterwards gives 1. Two lookups for one name in one class should agree.

One way out is to remember an occurrence number, or the index itself, beside the name. I decide against it because callers compare names. The voice settings check lastUsedDevice against CurrnetDeviceName, apparently to decide whether there is anything to do, and the settings controller compares GetMicrophoneName with CurrnetDeviceName. If both duplicates keep the same text, those comparisons still see no difference, and switching from one to the other would probably be ignored. A bare index is also fragile when a refresh reorders the list.

So the names themselves have to differ. When the plugin list is refreshed, the first device with a given name keeps it untouched and each later one gets a number appended: Built-in, USB Mic, USB Mic (2). Choosing index 2 now stores "USB Mic (2)", GetPluginDeviceId finds that text at 2, and both comparisons in the callers notice the change without being touched. Anything that displays pluginInputSources also gets entries a person can tell apart.

The number must not create a fresh clash. A device could genuinely be called "USB Mic (2)", so I reserve every reported name before numbering anything and count upwards until a free one turns up. For USB Mic, USB Mic (2), USB Mic, the third entry becomes "USB Mic (3)". The comparison ignores case, because the index lookup does too: "mic" and "Mic" are duplicates as far as GetPluginDeviceId is concerned. Null or empty entries are passed through as they are, since GetMicrophoneName documents an empty string as the answer for an invalid id and a numbered blank would only muddle that.

Unity is the reason a numbered name cannot simply be handed out everywhere. The number is something this class makes up, and when microphoneType is Unity the current name is probably used to open a device by name. I therefore keep two strings for the current device: the name as listed, and the name the plugin reported. CurrnetDeviceName returns the reported one while Unity is active and the listed one otherwise. If the user picks "USB Mic (2)" under Photon and the type then changes to Unity, the property reads "USB Mic", and the Unity branch of CheckIfCurrentMicrophoneExists can still find it.

I leave the Unity list alone. Duplicates there would be just as ambiguous, but a name is the only handle Unity offers for a microphone, so a numbered entry would promise a choice that could not be honoured. GetPluginDeviceId also keeps its present answer in Unity mode, because it searches for CurrnetDeviceName, which carries no number then.

Translation from listed to reported name happens in SetCurrentMicrophoneName, which stays public with the same signature. It consults a small map filled during the refresh, and only while Photon is active, so a Unity device whose real name ends in a number is not mistaken for one of ours. A name absent from the map is its own reported name, which covers every unique device, the cleared empty name and a null. Someone who passes a bare shared name gets the first device of that name, exactly what the lookup resolves today.

Refreshing needs care, or this would introduce a regression. Suppose "USB Mic (2)" is current and one of the pair is unplugged. The new list is Built-in, USB Mic, and the numbered name is gone. Today the stored "USB Mic" would still be found; without further handling the existence check would fail, and the settings controller would reset to the system default. So at the end of the refresh, a current name that carried a number and is no longer listed moves to the first device with the same reported name. If no such device remains, the name stays as it is and the existence check fails as it should.

That carry-over is limited to names that had a number. A current device with an ordinary name is never altered by a refresh, because its listed and reported names are equal. There is one limit I accept: numbers follow the order in which the plugin reports devices, so if three share a name and one vanishes, "USB Mic (2)" may come to mean a different physical unit. The plugin names passed in here offer nothing better to identify them by.

With unique names the default-device loop no longer needs its own search. I want one helper that returns the index of a name in the plugin list, or -1, used by both the fallback and GetPluginDeviceId. For A, B with default "b" and index 5 the result is still changedIndex 1, current name "B" and a return of false. For the duplicate example the fallback now yields 1, the first USB microphone, which agrees with the other lookup. The comment about keeping the last match has to change with it.

Everything callers already rely on keeps its shape. CurrnetDeviceName is still a publicly readable string with no public setter, pluginInputSources is still a list with one entry per device in the reported order, and a missing plugin name still logs and returns 0. Before any selection both stored strings are null, so CurrnetDeviceName is null as it is now; clearing sets both to empty, and HasMicrophone turns false in either mode. For lists without duplicates the map stays empty and every name passes through unaltered.

Tests should pin the round trip first: for a list with duplicates, assigning each index under Photon and asking for the plugin index returns that same index. Then the clash with a genuine "USB Mic (2)", names differing only by case, and the switch to Unity giving back the reported name. For refreshes I would check three outcomes: the numbered device still listed, only its namesake left, and both gone. A list of unique names should come out of the refresh identical to what went in.

@@ -5,6 +5,9 @@
  * active, so the Photon fallback has to search the plugin list for it by name. Callers refresh the
  * lists first, then resolve an index with AssignCurrentMicrophoneName or GetMicrophoneName;
  * GetPluginDeviceId maps the current name back to a plugin index.
+ * The plugin can report several devices under one name. The first keeps the name and the later
+ * ones are listed with a number, "USB Mic (2)", so that a name always leads back to one index.
+ * Unity does not know these numbers, so CurrnetDeviceName leaves them out while Unity is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,24 +24,100 @@
         }
 
         public readonly int[] supportedSamplingRates = new int[] { 8000, 16000, 48000 };
-        public string CurrnetDeviceName { get; private set; }
+        /// <summary>
+        /// Name of the current device in the form the active source understands: as reported for
+        /// Unity, as listed in pluginInputSources (number included) for Photon.
+        /// </summary>
+        public string CurrnetDeviceName =>
+            microphoneType == MicrophoneType.Unity ? currentReportedName : currentListedName;
         /// <summary>
         /// Picks which list AssignCurrentMicrophoneName, GetMicrophoneName and
-        /// CheckIfCurrentMicrophoneExists read.
+        /// CheckIfCurrentMicrophoneExists read, and which form CurrnetDeviceName returns.
         /// </summary>
         public MicrophoneType microphoneType;
+        /// <summary>
+        /// One entry per plugin device, in the reported order. Filled by UpdatePluginVoiceSources,
+        /// which numbers repeated names.
+        /// </summary>
         public List<string> pluginInputSources = new List<string>();
+        // Maps each numbered entry of pluginInputSources to the name the plugin reported for it.
+        // Entries without a number are not in here.
+        private readonly Dictionary<string, string> numberedPluginNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        // Both describe the current device and differ only when a numbered entry was picked.
+        private string currentListedName;
+        private string currentReportedName;
         public List<string> unityInputSources = new List<string>();
         public string defaultDevice;
         public string lastUsedDevice;
 
         /// <summary>
-        /// Replaces the plugin list outright; defaultDevice is not touched here.
+        /// Replaces the plugin list outright; defaultDevice is not touched here. Names that repeat,
+        /// ignoring case, are numbered from the second one on. When the current device was a
+        /// numbered one that is no longer listed, a remaining device of the same name takes over.
         /// </summary>
         public void UpdatePluginVoiceSources(IEnumerable<string> devices)
         {
+            var reportedNames = new List<string>(devices);
+            // Holds every reported name from the start, so that a number never produces the name
+            // of another real device.
+            var takenNames = new HashSet<string>(reportedNames, System.StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             pluginInputSources.Clear();
-            pluginInputSources.AddRange(devices);
+            numberedPluginNames.Clear();
+
+            foreach (var reportedName in reportedNames)
+            {
+                // Empty names stay empty, a number would make them look like valid devices.
+                if (string.IsNullOrEmpty(reportedName) || seenNames.Add(reportedName))
+                {
+                    pluginInputSources.Add(reportedName);
+                    continue;
+                }
+
+                string numberedName = CreateNumberedName(reportedName, takenNames);
+                pluginInputSources.Add(numberedName);
+                numberedPluginNames.Add(numberedName, reportedName);
+            }
+
+            ReplaceMissingNumberedDevice();
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting at 2, and marks the result as taken.
+        /// </summary>
+        private static string CreateNumberedName(string reportedName, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string numberedName = $"{reportedName} ({number})";
+
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = $"{reportedName} ({number})";
+            }
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Moves a numbered current device that left the plugin list to the first device reported
+        /// under the same name. Without such a device the current name is left unchanged.
+        /// </summary>
+        private void ReplaceMissingNumberedDevice()
+        {
+            bool isNumbered = currentListedName != currentReportedName;
+            if (!isNumbered || FindPluginIndex(currentListedName) > -1)
+            {
+                return;
+            }
+
+            int index = FindPluginIndex(currentReportedName);
+            if (index > -1)
+            {
+                SetCurrentMicrophoneName(pluginInputSources[index]);
+            }
         }
 
         /// <summary>
@@ -62,9 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named device current. A name without a number that several plugin devices
+        /// share stands for the first of them.
+        /// </summary>
         public void SetCurrentMicrophoneName(string name)
         {
-            CurrnetDeviceName = name;
+            currentListedName = name;
+            currentReportedName = GetReportedName(name);
             Log($"Setting current Photon microphone name: {name}");
         }
 
@@ -108,20 +192,17 @@
                 case MicrophoneType.Photon:
                     if (deviceId < pluginInputSources.Count)
                     {
+                        // The listed name includes the number, so GetPluginDeviceId leads back to
+                        // this deviceId even when several devices share the reported name.
                         SetCurrentMicrophoneName(pluginInputSources[deviceId]);
                     }
                     else if (!string.IsNullOrEmpty(defaultDevice))
                     {
-                        // Case-insensitive search that keeps the last match. Example: plugin list
-                        // [A, B], defaultDevice "b", deviceId 5 gives changedIndex 1, current name
-                        // "B", and a return of false.
-                        for (int i = 0; i < pluginInputSources.Count; i++)
-                        {
-                            if (pluginInputSources[i].Equals(defaultDevice, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                changedIndex = i;
-                            }
-                        }
+                        // Case-insensitive search. Of several devices sharing the default name only
+                        // the first is listed without a number, so that one is found. Example:
+                        // plugin list [A, B], defaultDevice "b", deviceId 5 gives changedIndex 1,
+                        // current name "B", and a return of false.
+                        changedIndex = FindPluginIndex(defaultDevice);
 
                         if (changedIndex > -1)
                         {
@@ -148,7 +229,7 @@
         }
 
         /// <summary>
-        /// Returns name based on deviceId.
+        /// Returns name based on deviceId, for Photon as listed, with the number of a repeated name.
         /// <para>If <paramref name="deviceId"/> is invalid returns an empty string.</para>
         /// </summary>
         public string GetMicrophoneName(int deviceId)
@@ -172,67 +253,99 @@
 
         /// <summary>
         /// Searches the plugin list whatever microphoneType is, ignoring case; when no name
-        /// matches, an empty list included, it logs and returns 0.
+        /// matches, an empty list included, it logs and returns 0. While Unity is active the name
+        /// has no number, so a name shared by several plugin devices gives the first of them.
         /// </summary>
         public int GetPluginDeviceId()
         {
+            int index = FindPluginIndex(CurrnetDeviceName);
+            if (index > -1)
+            {
+                return index;
+            }
+
+            LogError($"Missing {microphoneType} plugin input device with name: {CurrnetDeviceName}");
+            return 0;
+        }
+
+        public bool CheckIfCurrentMicrophoneExists()
+        {
+            switch (microphoneType)
+            {
+                case MicrophoneType.Unity:
+                    // Unlike the other lookups, these comparisons are ordinal and case-sensitive,
+                    // so "Mic" does not match "mic". CurrnetDeviceName has no number here, so a
+                    // numbered device picked from the plugin list is looked up by its real name.
+                    foreach (var item in unityInputSources)
+                    {
+                        if (item.Equals(CurrnetDeviceName))
+                            return true;
+                    }
+                    break;
+                case MicrophoneType.Photon:
+                    foreach (var item in pluginInputSources)
+                    {
+                        if (item.Equals(CurrnetDeviceName))
+                            return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Unity's live device list rather than the stored lists, and clears the name when no
+        /// device is present.
+        /// </summary>
+        public void ResetToSystemDefault()
+        {
+            if (UnityEngine.Microphone.devices.Length == 0)
+            {
+                SetCurrentMicrophoneName(string.Empty);
+            }
+            else
+            {
+                SetCurrentMicrophoneName(UnityEngine.Microphone.devices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Only the empty string, which the clearing paths set, counts as having no microphone.
+        /// </summary>
+        public bool HasMicrophone => CurrnetDeviceName != string.Empty;
+
+        /// <summary>
+        /// Index of the first plugin entry with this name, ignoring case, or -1.
+        /// </summary>
+        private int FindPluginIndex(string name)
+        {
             for (int i = 0; i < pluginInputSources.Count; i++)
             {
-                if (pluginInputSources[i].Equals(CurrnetDeviceName, System.StringComparison.OrdinalIgnoreCase))
+                if (pluginInputSources[i].Equals(name, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
 
-            LogError($"Missing {microphoneType} plugin input device with name: {CurrnetDeviceName}");
-            return 0;
-        }
-
-        public bool CheckIfCurrentMicrophoneExists()
-        {
-            switch (microphoneType)
-            {
-                case MicrophoneType.Unity:
-                    // Unlike the other lookups, these comparisons are ordinal and case-sensitive,
-                    // so "Mic" does not match "mic".
-                    foreach (var item in unityInputSources)
-                    {
-                        if (item.Equals(CurrnetDeviceName))
-                            return true;
-                    }
-                    break;
-                case MicrophoneType.Photon:
-                    foreach (var item in pluginInputSources)
-                    {
-                        if (item.Equals(CurrnetDeviceName))
-                            return true;
-                    }
-                    break;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reads Unity's live device list rather than the stored lists, and clears the name when no
-        /// device is present.
-        /// </summary>
-        public void ResetToSystemDefault()
-        {
-            if (UnityEngine.Microphone.devices.Length == 0)
-            {
-                SetCurrentMicrophoneName(string.Empty);
-            }
-            else
-            {
-                SetCurrentMicrophoneName(UnityEngine.Microphone.devices[0]);
-            }
-        }
-
-        /// <summary>
-        /// Only the empty string, which the clearing paths set, counts as having no microphone.
-        /// </summary>
-        public bool HasMicrophone => CurrnetDeviceName != string.Empty;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name the plugin reported for a numbered entry, and any other name as it is.
+        /// </summary>
+        private string GetReportedName(string name)
+        {
+            // A Unity device may really be called "USB Mic (2)", so only Photon names are mapped.
+            if (microphoneType == MicrophoneType.Photon
+                && !string.IsNullOrEmpty(name)
+                && numberedPluginNames.TryGetValue(name, out string reportedName))
+            {
+                return reportedName;
+            }
+
+            return name;
+        }
 
         private void Log(string text)
         {
